Reconciliation tables built from AddRecEntry give every line the same plain styling, so the closing total row looks exactly like the entries above it. Readers have to hunt for the summary figures, and nothing visually separates the per-item lines from the overall declared, certified and difference amounts. Callers should be able to mark one row as a total and have it drawn with a clear rule above it and bold figures. Existing rows must keep their current look, including the red or green difference colouring.

AddRecEntry writes four cells: the label, the declared amount, the certed amount and the difference between them. Each cell gets only PaddingVertical(3), plus AlignRight on the three amount cells. Only the difference is styled. It is semi-bold, and it turns red when its absolute value exceeds 0.01 and green otherwise. A caller has no way to ask for a row with different styling. A report that lists several reconciliation lines and then a grand total therefore draws that total like any other line, because the helper has nothing for it.

The file already treats totals as special elsewhere. CellStyleTotals gives register totals the shaded, semi-bold cell, and FooterStyle and SectionHeader use a black 1-point top rule to mark a break. The reconciliation helper is the one place that cannot express a total. Callers cannot fix this from outside, because AddRecEntry creates the cells itself through table.Cell().

I will add an optional trailing boolean to AddRecEntry that defaults to false. Existing four-argument calls keep compiling and produce exactly the same cells. I considered a separate AddRecTotal method, but it would duplicate the variance computation and the 0.01 colour rule, and the two copies could drift apart. A flag keeps a single code path.

Inside the method, a small local function will create each cell. For a normal row it returns table.Cell().PaddingVertical(3), as today. For a total row it passes the cell through a new style helper, RecTotalStyle, which sits next to CellStyleTotals. That helper draws a 1-point black top border, keeps the same 3-point vertical padding so row height is unchanged, and sets a semi-bold default text style. Because the weight comes from DefaultTextStyle, the plain Text(label) and amount texts pick it up without each call changing.

I am not reusing CellStyleTotals here. It adds a full border, grey shading and centring, and the centring would fight the AlignRight that the amount cells rely on. A top rule matches how FooterStyle closes a block, which is the look a closing total needs.

The difference cell keeps its explicit SemiBold and its red or green FontColor. An explicit span style takes precedence over the inherited default, so the colour logic behaves the same on total rows. Here are two examples with 1000.00 declared and 999.98 certed:
- With the flag left off, the row looks as it does today: plain label and amounts, and a red semi-bold 0.02.
- With the flag set, the same four cells each get a black rule across the top, the label and both amounts become semi-bold, and 0.02 is still red.

A gap of exactly 0.01 stays green in both cases, because the comparison is still strictly greater than 0.01m. The XML comment on AddRecEntry needs a sentence explaining the flag, and the new helper gets a short summary in the same style as its neighbours.

The edge cases are small. Because the rule is a top border, marking the first row of a table as a total draws a line directly under the table's header, which is harmless. Nothing in the file stops a caller from flagging several rows, and each flagged row simply gets its own rule. The name RecTotalStyle probably does not clash with the local CellStyle and ItemCellStyle functions defined in sibling partials, but that is still worth checking when building.

A test should render a small four-column table twice, once with the flag off and once with it on. It should confirm that the unflagged call still produces four cells with the old padding. It should confirm that the flagged call produces the top border and semi-bold text on all four cells, and that the variance colour still follows the 0.01 threshold.

@@ -15,9 +15,11 @@
     /// cells left to right, so a call lays out one complete row when the table has four columns.
     /// The difference is turned red only when its absolute value exceeds 0.01. For example, 1000.00
     /// declared against 999.98 gives 0.02 and shows red, while a gap of exactly 0.01 stays green.
+    /// When isTotal is set, all four cells are drawn with RecTotalStyle so a closing total row stands
+    /// apart from the entries above it; the difference keeps its red or green colouring.
     /// </summary>
-    private static void AddRecEntry(string label, decimal declared, decimal certed, TableDescriptor table)
-    { table.Cell().PaddingVertical(3).Text(label); table.Cell().PaddingVertical(3).AlignRight().Text(declared.ToString("N2")); table.Cell().PaddingVertical(3).AlignRight().Text(certed.ToString("N2")); decimal variance = declared - certed; table.Cell().PaddingVertical(3).AlignRight().Text(txt => txt.Span(variance.ToString("N2")).SemiBold().FontColor(Math.Abs(variance) > 0.01m ? Colors.Red.Medium : Colors.Green.Medium)); }
+    private static void AddRecEntry(string label, decimal declared, decimal certed, TableDescriptor table, bool isTotal = false)
+    { IContainer RecCell() { IContainer cell = table.Cell(); return isTotal ? RecTotalStyle(cell) : cell.PaddingVertical(3); } RecCell().Text(label); RecCell().AlignRight().Text(declared.ToString("N2")); RecCell().AlignRight().Text(certed.ToString("N2")); decimal variance = declared - certed; RecCell().AlignRight().Text(txt => txt.Span(variance.ToString("N2")).SemiBold().FontColor(Math.Abs(variance) > 0.01m ? Colors.Red.Medium : Colors.Green.Medium)); }
     /// <summary>
     /// This plain overload draws only a bottom rule and sets no alignment or shading, so the caller
     /// controls text placement.
@@ -32,6 +34,11 @@
     /// same look as a header.
     /// </summary>
     internal static IContainer CellStyleTotals(IContainer container) => CellStyle(container, false, true);
+    /// <summary>
+    /// Reconciliation total cell: a black top rule closes off the entries above, the padding matches
+    /// ordinary reconciliation rows, and text inside defaults to semi-bold.
+    /// </summary>
+    internal static IContainer RecTotalStyle(IContainer container) { return container.BorderTop(1).BorderColor(Colors.Black).PaddingVertical(3).DefaultTextStyle(x => x.SemiBold()); }
     /// <summary>
     /// The small 7-point semi-bold text is set as a default, so every text placed inside inherits
     /// it.
